The delimited text helpers in cUtil get slow on long texts. Every field read from a string copies everything that is left of it, and every field written copies everything written so far, so the cost grows with the square of the text length. Callers need a way to read a long text field by field while leaving it intact, to tell whether another field is left, and to write fields into a StringBuilder. The text layout must stay the same, and existing calls must keep their results, defaults and exceptions.

The parsers in the Splicing region all work the same way. They look for the first delimiter, take the text in front of it, and then assign stringIn.Remove(0, index + 1) back to the caller's string. Strings are immutable, so that Remove allocates a new string holding the whole unread remainder. The field itself is small; the remainder usually is not. Reading one field therefore costs as much as the text that has not been read yet.

The numbers add up quickly. Take a text of 1000 fields, each five characters plus its delimiter, 6000 characters in all. The first read copies 5994 characters into a new string, the second 5988, and so on down to zero. That sums to 2,997,000 characters copied to get through a 6000-character text, and nearly every one of those strings is garbage as soon as the next field is read.

Writing has the mirror image of this problem. subDataFloat and subDataLong do appendStringIn += valueIn.ToString() + spliceString, which builds a fresh string from everything written so far plus the new field. Building the same 1000-field text that way produces strings of 6, 12, 18 and so on characters, about three million in total. The other appending writers probably follow the same shape, so I want buffer counterparts for every value type and not only these two.

The save code names its files with a .txt extension through getTimeStamp_ForFileName, so this text format probably ends up in saved games, which is where long texts would come from. That also means the layout is off limits: a value, then one delimiter, with booleans as "1" or "0". Whatever I add has to produce and accept exactly the same characters.

For reading, the cause is that the caller's place in the text is expressed by shortening the text. If the place is an int instead, the text never has to change. So each parser gets an overload that takes the string by value and a ref int positionIn, searches with IndexOf from that position, cuts the field out with Substring, and sets the position to index + 1. The only allocation left per field is the field's own short string.

I considered splitting the whole text into an array up front. That is linear too, but it fixes a single delimiter for the entire text, whereas every parser here accepts spliceString per call, and parseFirstChar reads a character with no delimiter at all. A position keeps both of those working and lets typed reads be mixed freely. A separate reader class would also do, but this is a file of static helpers, and overloads under the familiar names are easier to move to one call at a time.

The forms that take a ref string remain, and I make them thin: start a local position at 0, call the position overload, then do one Remove(0, position). That way the rules for missing delimiters, number parsing and booleans live in one place and the two forms cannot drift apart. These forms still copy the remainder once per field, which is unavoidable given what they promise; a caller who wants the saving has to move to a position.

As an example, take "7ï1ïabcï", which is eight characters long. Today parseSubInt returns 7 and leaves "1ïabcï", parseSubBool returns true and leaves "abcï", and parseSub returns "abc" and leaves an empty string. With a position starting at 0, the same three reads return 7, true and "abc" while the position goes to 2, then 4, then 8, and the text is untouched. The ref string forms give the same values and the same leftovers as before, because the local position comes out as 2, 2 and 4 on the three successively shorter strings.

The end of the text needs care. After the last read the position equals the string length, and IndexOf accepts that as a start index and returns -1. So a further read gives the default, 0, 0f, false or an empty string, and the position stays where it is, matching how the current forms consume nothing when no delimiter is found. In the ref string forms the local position is then still 0, and Remove(0, 0) leaves the same content. A position beyond the length makes IndexOf throw, which I think is right, since it can only come from a caller's mistake.

Those defaults create an ambiguity that matters more in the position form. A 0 may be a real field or a sign that nothing is left, and the string no longer shrinks to give a hint. I therefore add parseSub_HasNext, which runs the same search and reports whether it finds a delimiter. For the example text it is true at position 4 and false at position 8, so a loop over an unknown number of fields has a dependable stop condition.

The failure behaviour has to survive as well. For "xï5ï", int.Parse throws today before the Remove line runs, so the input stays whole. In the new code the position is assigned only after parsing succeeds, so it stays on the bad field, and the ref string form never reaches its Remove. An empty boolean field still throws on the [0] index for the same reason. I keep the Substring there instead of testing the character in place, because in-place testing would read the delimiter itself and quietly return true. parseSubBool_SLOWSPECIALCASE_MIGHTBESAVEDASWORD keeps its tail untouched, so "Trueï" is still true and an empty field is still false.

I deliberately leave two existing traits alone. The search stays the culture-aware IndexOf with a string argument; an ordinal one would probably be quicker, but it could match differently on unusual text, and that is a separate decision. Floats still go through float.Parse and ToString under the current culture, so they round-trip only under the same decimal separator. The advance of one character also stays, so the delimiter must still be one character long.

For writing, StringBuilder is the standard answer: it grows in chunks and does not recopy everything on each append. The new subData, subDataFloat and subDataLong overloads take the builder as their first parameter, append the value and then the delimiter, and need System.Text imported. Numbers are passed through ToString() just as subDataFloat and subDataLong do now, so the characters come out identical. No overload becomes ambiguous, since a StringBuilder is not a string and the existing appending forms require ref on their first argument.

A test should run one mixed text through both reading forms and compare every value, the leftover string and the position, including a read past the end and a non-numeric int field that must leave the position unmoved. It should check parseSub_HasNext just before and just after the last field. On the writing side it should build the same sequence of string, int, bool, float and long with a string and with a StringBuilder and require equal results, then read the builder's text back with the position forms.

@@ -7,9 +7,13 @@
  * init records the screen rect, platform and release mode. The camera size fields keep their
  * default of 1 until setUnityCameraWH is called, and the isUniversalTimeActiveThisFrame flags are
  * only current after updateUniversalTimeLeft has run in that frame.
+ * The text parsers and writers come in two forms. One shortens or extends a string on every call,
+ * which copies it each time. The other walks an unchanged string with a position, or appends to a
+ * StringBuilder, and is the one to use for long texts. Both share one layout and can be mixed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -551,12 +555,33 @@
     /// "defï". With no delimiter it returns empty and consumes nothing.
     /// </summary>
     public static string parseSub(ref string stringIn, string spliceString = "ï") {
-        int index = stringIn.IndexOf(spliceString);
+        int position = 0;
+        string retValue = parseSub(stringIn, ref position, spliceString);
+        stringIn = stringIn.Remove(0, position);
+        return retValue;
+    }
+    /// <summary>
+    /// True if a complete field, one that ends in a delimiter, starts at positionIn. The position
+    /// parsers return a default when there is none, so this tells a real 0 from the end of the
+    /// text.
+    /// </summary>
+    public static bool parseSub_HasNext(string stringIn, int positionIn, string spliceString = "ï") {
+        return stringIn.IndexOf(spliceString, positionIn) >= 0;
+    }
+    /// <summary>
+    /// Reads the field that starts at positionIn and moves positionIn just past its delimiter;
+    /// stringIn itself is not changed, so the unread rest is never copied. Start with 0 and pass
+    /// the same variable to every call: "abcïdefï" returns "abc" and moves 0 to 4, then returns
+    /// "def" and moves 4 to 8. With no delimiter left it returns empty and positionIn stays. A
+    /// positionIn outside the text throws.
+    /// </summary>
+    public static string parseSub(string stringIn, ref int positionIn, string spliceString = "ï") {
+        int index = stringIn.IndexOf(spliceString, positionIn);
         if (index < 0) {
             return string.Empty;
         }
-        string retValue = stringIn.Substring(0, index);
-        stringIn = stringIn.Remove(0, index + 1);// +1 for the splice char
+        string retValue = stringIn.Substring(positionIn, index - positionIn);
+        positionIn = index + 1;// +1 for the splice char
 
         return retValue;
     }
@@ -565,68 +590,124 @@
     /// insertIntoStringIn.
     /// </summary>
     public static void parseSub(ref string insertIntoStringIn, ref string stringIn, string spliceString = "ï") {
-        int index = stringIn.IndexOf(spliceString);
-        if (index < 0) {
-            insertIntoStringIn = string.Empty;
-            return;
-        }
-        insertIntoStringIn = stringIn.Substring(0, index);
-        stringIn = stringIn.Remove(0, index + 1);// +1 for the splice char
+        int position = 0;
+        insertIntoStringIn = parseSub(stringIn, ref position, spliceString);
+        stringIn = stringIn.Remove(0, position);
+    }
+    /// <summary>
+    /// Position form of the overload above: the field is written into insertIntoStringIn and
+    /// positionIn moves past it.
+    /// </summary>
+    public static void parseSub(ref string insertIntoStringIn, string stringIn, ref int positionIn, string spliceString = "ï") {
+        insertIntoStringIn = parseSub(stringIn, ref positionIn, spliceString);
     }
     //
     public static int parseSubInt(ref string stringIn, string spliceString = "ï") {
-        int index = stringIn.IndexOf(spliceString);
+        int position = 0;
+        int retValue = parseSubInt(stringIn, ref position, spliceString);
+        stringIn = stringIn.Remove(0, position);
+        return retValue;
+    }
+    /// <summary>
+    /// Reads the field at positionIn as an int and moves positionIn past it. With no delimiter
+    /// left it returns 0 and positionIn stays.
+    /// </summary>
+    public static int parseSubInt(string stringIn, ref int positionIn, string spliceString = "ï") {
+        int index = stringIn.IndexOf(spliceString, positionIn);
         if (index < 0) {
             return 0;
         }
-        // A field that is not an integer makes int.Parse throw, and the input is then left
-        // unconsumed.
-        int retValue = int.Parse(stringIn.Substring(0, index));
-        stringIn = stringIn.Remove(0, index + 1);// +1 for the splice char
+        // A field that is not an integer makes int.Parse throw. The position is then still on that
+        // field, and the ref string form leaves its input unconsumed.
+        int retValue = int.Parse(stringIn.Substring(positionIn, index - positionIn));
+        positionIn = index + 1;// +1 for the splice char
         return retValue;
     }
     //
     public static long parseSubLong(ref string stringIn, string spliceString = "ï") {
-        int index = stringIn.IndexOf(spliceString);
+        int position = 0;
+        long retValue = parseSubLong(stringIn, ref position, spliceString);
+        stringIn = stringIn.Remove(0, position);
+        return retValue;
+    }
+    /// <summary>
+    /// Reads the field at positionIn as a long and moves positionIn past it. With no delimiter
+    /// left it returns 0 and positionIn stays; a field that does not parse throws and also leaves
+    /// positionIn alone.
+    /// </summary>
+    public static long parseSubLong(string stringIn, ref int positionIn, string spliceString = "ï") {
+        int index = stringIn.IndexOf(spliceString, positionIn);
         if (index < 0) {
             return 0;
         }
-        long retValue = long.Parse(stringIn.Substring(0, index));
-        stringIn = stringIn.Remove(0, index + 1);// +1 for the splice char
+        long retValue = long.Parse(stringIn.Substring(positionIn, index - positionIn));
+        positionIn = index + 1;// +1 for the splice char
         return retValue;
     }
     //
     public static float parseSubFloat(ref string stringIn, string spliceString = "ï") {
-        int index = stringIn.IndexOf(spliceString);
+        int position = 0;
+        float retValue = parseSubFloat(stringIn, ref position, spliceString);
+        stringIn = stringIn.Remove(0, position);
+        return retValue;
+    }
+    /// <summary>
+    /// Reads the field at positionIn as a float and moves positionIn past it. With no delimiter
+    /// left it returns 0 and positionIn stays; a field that does not parse throws and also leaves
+    /// positionIn alone.
+    /// </summary>
+    public static float parseSubFloat(string stringIn, ref int positionIn, string spliceString = "ï") {
+        int index = stringIn.IndexOf(spliceString, positionIn);
         if (index < 0) {
             return 0f;
         }
         // float.Parse here and ToString in subDataFloat both follow the current culture, so fields
         // only round-trip under the same decimal separator.
-        float retValue = float.Parse(stringIn.Substring(0, index));
-        stringIn = stringIn.Remove(0, index + 1);// +1 for the splice char
+        float retValue = float.Parse(stringIn.Substring(positionIn, index - positionIn));
+        positionIn = index + 1;// +1 for the splice char
         return retValue;
     }
     //
     public static bool parseSubBool(ref string stringIn, string spliceString = "ï") {
-        int index = stringIn.IndexOf(spliceString);
+        int position = 0;
+        bool retValue = parseSubBool(stringIn, ref position, spliceString);
+        stringIn = stringIn.Remove(0, position);
+        return retValue;
+    }
+    /// <summary>
+    /// Reads the field at positionIn as a bool and moves positionIn past it. With no delimiter
+    /// left it returns false and positionIn stays.
+    /// </summary>
+    public static bool parseSubBool(string stringIn, ref int positionIn, string spliceString = "ï") {
+        int index = stringIn.IndexOf(spliceString, positionIn);
         if (index < 0) {
             return false;
         }
         // Only the first character is tested: anything but '0' reads as true. An empty field,
-        // where the delimiter is first, throws on the index.
-        bool retValue = stringIn.Substring(0, index)[0] != '0';
-        stringIn = stringIn.Remove(0, index + 1);// +1 for the splice char
+        // where the delimiter is first, throws on the index; testing stringIn[positionIn] directly
+        // would read the delimiter instead.
+        bool retValue = stringIn.Substring(positionIn, index - positionIn)[0] != '0';
+        positionIn = index + 1;// +1 for the splice char
         return retValue;
     }
     //
     public static bool parseSubBool_SLOWSPECIALCASE_MIGHTBESAVEDASWORD(ref string stringIn, string spliceString = "ï") {
-        int index = stringIn.IndexOf(spliceString);
+        int position = 0;
+        bool retValue = parseSubBool_SLOWSPECIALCASE_MIGHTBESAVEDASWORD(stringIn, ref position, spliceString);
+        stringIn = stringIn.Remove(0, position);
+        return retValue;
+    }
+    /// <summary>
+    /// Position form for fields that may hold a word instead of a digit. With no delimiter left it
+    /// returns false and positionIn stays.
+    /// </summary>
+    public static bool parseSubBool_SLOWSPECIALCASE_MIGHTBESAVEDASWORD(string stringIn, ref int positionIn, string spliceString = "ï") {
+        int index = stringIn.IndexOf(spliceString, positionIn);
         if (index < 0) {
             return false;
         }
-        string val = stringIn.Substring(0, index);
-        stringIn = stringIn.Remove(0, index + 1);// +1 for the splice char
+        string val = stringIn.Substring(positionIn, index - positionIn);
+        positionIn = index + 1;// +1 for the splice char
         // A field longer than one character is true only if it reads "true" in any case; a
         // single-character field is true only for "1".
         if (val.Length > 1) {
@@ -642,6 +723,15 @@
         stringIn = stringIn.Remove(0, 1);//remove first ONE letter
         return retValue;
     }
+    /// <summary>
+    /// Returns the character at positionIn and moves positionIn one further. It looks for no
+    /// delimiter, and throws without moving when positionIn is at the end of the text.
+    /// </summary>
+    public static char parseFirstChar(string stringIn, ref int positionIn) {
+        char retValue = stringIn[positionIn];
+        positionIn++;
+        return retValue;
+    }
 
     #endregion
     #region AppendSub
@@ -674,6 +764,27 @@
     //
     public static void subDataLong(ref string appendStringIn, long valueIn, char spliceString = 'ï') {
         appendStringIn += valueIn.ToString() + spliceString;
+    }
+    /// <summary>
+    /// StringBuilder forms of the writers. They produce the same characters as the string forms,
+    /// but the text written so far is not copied again for every field. Call ToString on the
+    /// builder once at the end; either form of the parsers reads the result.
+    /// </summary>
+    public static void subData(StringBuilder appendToIn, string valueIn, char spliceString = 'ï') {
+        appendToIn.Append(valueIn).Append(spliceString);
+    }
+    public static void subData(StringBuilder appendToIn, int valueIn, char spliceString = 'ï') {
+        appendToIn.Append(valueIn.ToString()).Append(spliceString);
+    }
+    public static void subData(StringBuilder appendToIn, bool valueIn, char spliceString = 'ï') {
+        appendToIn.Append(valueIn ? "1" : "0").Append(spliceString);
+    }
+    public static void subDataFloat(StringBuilder appendToIn, float valueIn, char spliceString = 'ï') {
+        // Same culture-dependent ToString as the string form, so parseSubFloat reads both alike.
+        appendToIn.Append(valueIn.ToString()).Append(spliceString);
+    }
+    public static void subDataLong(StringBuilder appendToIn, long valueIn, char spliceString = 'ï') {
+        appendToIn.Append(valueIn.ToString()).Append(spliceString);
     }
     #endregion
     #region ScreenToWorld
